The remittance header record can be written as a 400-column line, but nothing here turns such a line back into a header. Anyone who needs the company code, recording date or sequence number from an existing file has to cut columns by hand. We want to read a header line back into the same object, so that writing it again gives the same columns. Years are to be taken as 20yy. A missing line, one of the wrong length, one that is not a remittance header, or one with an unreadable date or sequence number must be refused with a clear error. Written output must not change.

The class works in one direction only. Its summary describes a header record whose ToString lays the fields out from column 001 to 400, and the method ends by handing the assembled string to Textos.Remover_Acentos. Nothing goes the other way, so code that holds a written line and wants the recording date has to know that it sits in columns 095 to 100 and cut it out itself. That knowledge belongs here, beside the code that puts the date there.

I want a static method on the class that takes the line and returns a filled header. A constructor taking a string is the obvious alternative, but a string argument does not say whether it is a whole line or one field, and a constructor that rejects its input for several reasons reads worse than a method named for reading. A static method also leaves creating an empty header and setting its properties exactly as it is for existing callers.

For the positions, I pass first and last column numbers counted from 001, because the property comments already speak that way, as in "001 a 001". A small helper converts them to the zero-based start and length that Substring needs. The call for the company code then reads 27 and 46, which can be checked against the layout at a glance. The cost is that the positions are stated both in writing and in reading, so the summary of ToString has to say that the two must move together.

The first check is the length. Every field is found by absolute position, so a line that is one character short gives wrong values from the gap onwards, and most of them would still look like plausible text. The bank code is the concrete risk: the comments say it is appended without padding and that the total is 400 only when it has exactly 3 characters. A header written with "77" in that field comes to 399 columns, and refusing it is far better than returning a shifted date. The message states the expected and the actual length.

Line ends need a decision. A line obtained from a reader usually has no terminator, while one cut from a whole file's text may still carry a carriage return or a line feed. I drop those from the end before measuring. I do not trim blanks there, since the last six columns hold the sequence number and a blank among them is a fault to report, not something to tidy away.

The second check is the pair of columns 001 and 002. In this layout the first holds "0" for the header and the second "1" for a remittance, so anything other than "01" is some other record or some other kind of file. Other records in a remittance file probably have the same 400 columns, so length alone would let them through. I leave the literal, the service code and the bank code unchecked: they are settable properties, and a caller who cares can compare the values that come back.

Trimming needs more care than it first appears to. Text fields lose only their trailing blanks, not leading ones, so a value that really begins with a blank goes back into the same columns when written again. The bank code must not be trimmed at all. If columns 077 to 079 held "77 " and I returned "77", writing the object again would append two characters and pull every later column one place to the left. Keeping all three characters avoids that. The service code is probably filled with zeros when short, so I keep its two columns whole for the same reason.

The date is the subtle part, because only two digits of the year are written. Parsing with "ddMMyy" leaves the century to the calendar's two-digit year window, which is not the same in every version of the framework. With a window ending in 2029, "150331" becomes 15 March 1931. I insert "20" before the year digits and parse with "ddMMyyyy" under the invariant culture, so the same text becomes 15 March 2031 wherever it runs. A recording date from the previous century has no practical meaning for this record.

That rule has one visible consequence. A header whose Data_Gravacao is left at DateTime.MinValue is written with 010101, as the comment on the field already warns, and it reads back as 1 January 2001 instead of MinValue. Writing it again still gives 010101, so the columns are preserved even though the DateTime differs. I prefer not to turn 010101 into MinValue, because 1 January 2001 is a valid date and guessing would hide it. The field comment should say this.

A date such as "310226" names a day that does not exist, and "000000" is no date at all. Both fail TryParseExact, and I raise a FormatException that quotes the six characters found. Falling back to MinValue would be quieter, but the caller would then hold a header that writes a different date from the one in the file. The sequence number follows the same approach: only digits are accepted, so "000001" gives 1 while "     1" is refused.

Take a header for company code "1234567", name "EMPRESA EXEMPLO LTDA", dated 15 March 2031, with sequence number 1. Today the object can produce the line, and there it stops. With the new method, columns 027 to 046 give "1234567" without the 13 blanks after it, columns 047 to 076 give the name without its 10 blanks, columns 095 to 100 give 15 March 2031, and the last six give 1. The filler in columns 101 to 394 comes back as an empty string when it is blank.

Accents limit what can come back. They are stripped as the last step of writing, so a name set with them returns without them. A name longer than its 30 columns is probably cut on writing and would come back cut. Neither loss can be repaired from the line, and neither affects the columns of a second writing. A line from elsewhere that does contain accents is read as it stands and would lose them only when written again.

ToString keeps its statements as they are, since banks depend on that output. What changes around it is commentary: the class summary mentions reading, the bank code comment explains why its columns stay untrimmed, and the date comment states the century rule. The 400 gets a private constant, used for both the check and its message. System.Globalization has to be imported for the invariant culture and the parsing styles.

Tests should pin the round trip first: write a filled header, read it, write it again and compare the two strings. Then a date in 2031, to fix the century rule, and a bank code of "77 " to show that the later columns stay in place. On the refusal side, a null line should give ArgumentNullException, while 399 columns, a first column of "1", a date of "310226" and a blank in the sequence number should each give FormatException. A line ending in a carriage return and line feed should read just like the bare line.

@@ -1,5 +1,6 @@
 using CALTARIX.Std.Funcoes;
 using System;
+using System.Globalization;
 using System.Runtime;
 
 
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// File header record of the 400-column remittance layout; ToString lays the fields out in
-    /// column order from 001 to 400.
+    /// column order from 001 to 400 and Ler_Linha reads such a line back.
     /// </summary>
     public class clsRegistro_Header
     {
+        private const int Tamanho_Linha = 400;
+
         private string myCodigo_Registro = "0";
         /// <summary>
         /// 001 a 001 Tamanho 1 
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// Appended as is, with no padding, so a value other than 3 characters shifts all later
-        /// columns.
+        /// columns. Ler_Linha keeps the 3 columns untrimmed for the same reason.
         /// </summary>
         private string myCodigo_Banco = "707";
         /// <summary>
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Left at MinValue the header is written with date 010101, so callers must set the
-        /// recording date.
+        /// recording date. The century is not written: Ler_Linha takes every year as 20yy, so
+        /// 010101 is read as 1 January 2001.
         /// </summary>
         private DateTime myData_Gravacao = DateTime.MinValue;
         /// <summary>
@@ -163,7 +167,7 @@
 
         /// <summary>
         /// Order of the appends is the column order; inserting or reordering a line shifts every
-        /// later column.
+        /// later column, and the column numbers in Ler_Linha must then follow.
         /// </summary>
         public override string ToString()
         {
@@ -199,5 +203,85 @@
             // stripped last so every field is plain ASCII.
             return Textos.Remover_Acentos(myret);
         }
+
+        /// <summary>
+        /// Reads back a header line of this layout. Text fields lose only their trailing blanks,
+        /// so writing the result again gives the same columns.
+        /// </summary>
+        /// <param name="linha">The header line; a line break at its end is ignored.</param>
+        /// <exception cref="ArgumentNullException">linha is null.</exception>
+        /// <exception cref="FormatException">The line is not a valid remittance header.</exception>
+        public static clsRegistro_Header Ler_Linha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            string registro = linha.TrimEnd('\r', '\n');
+
+            if (registro.Length != Tamanho_Linha)
+            {
+                throw new FormatException("O header deve ter " + Tamanho_Linha + " colunas, mas a linha tem " + registro.Length + ".");
+            }
+
+            // "0" marks the header record and "1" a remittance file.
+            string identificacao = Pegar_Colunas(registro, 1, 2);
+            if (identificacao != "01")
+            {
+                throw new FormatException("A linha não é um header de remessa: colunas 001 a 002 contêm \"" + identificacao + "\".");
+            }
+
+            clsRegistro_Header header = new clsRegistro_Header();
+            header.Codigo_Registro = Pegar_Colunas(registro, 1, 1);
+            header.Codigo_Remessa = Pegar_Colunas(registro, 2, 2);
+            header.Literal_Remessa = Pegar_Texto(registro, 3, 9);
+            // Service and bank codes keep all their columns, since blanks there are not padding.
+            header.Codigo_Servico = Pegar_Colunas(registro, 10, 11);
+            header.Literal_Servico = Pegar_Texto(registro, 12, 26);
+            header.Codigo_Empresa = Pegar_Texto(registro, 27, 46);
+            header.Nome_Empresa = Pegar_Texto(registro, 47, 76);
+            header.Codigo_Banco = Pegar_Colunas(registro, 77, 79);
+            header.Nome_Banco = Pegar_Texto(registro, 80, 94);
+            header.Data_Gravacao = Ler_Data(Pegar_Colunas(registro, 95, 100));
+            header.Brancos = Pegar_Texto(registro, 101, 394);
+            header.Sequencial1 = Ler_Sequencial(Pegar_Colunas(registro, 395, 400));
+            return header;
+        }
+
+        /// <summary>
+        /// Columns de to ate, both included and counted from 1 as in the layout.
+        /// </summary>
+        private static string Pegar_Colunas(string registro, int de, int ate)
+        {
+            return registro.Substring(de - 1, ate - de + 1);
+        }
+
+        private static string Pegar_Texto(string registro, int de, int ate)
+        {
+            return Pegar_Colunas(registro, de, ate).TrimEnd(' ');
+        }
+
+        private static DateTime Ler_Data(string texto)
+        {
+            // The century is fixed here because "yy" would depend on the calendar's year window.
+            string completa = texto.Substring(0, 4) + "20" + texto.Substring(4, 2);
+            DateTime data;
+            if (!DateTime.TryParseExact(completa, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException("Data de gravação inválida nas colunas 095 a 100: \"" + texto + "\".");
+            }
+            return data;
+        }
+
+        private static int Ler_Sequencial(string texto)
+        {
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException("Sequencial inválido nas colunas 395 a 400: \"" + texto + "\".");
+            }
+            return numero;
+        }
     }
 }
